A service header accepts any 32-bit content length, but code that reads the header hands that length on as an int. A corrupt or nonsensical header announcing more than int.MaxValue bytes therefore turns into a negative length, and the failure surfaces later, far from its cause. Such a length should be refused with an ArgumentOutOfRangeException at the moment it is assigned to the header. Every length up to and including int.MaxValue must work as before, the members must still be read and assigned by the same names, and the header must keep its 16-byte layout.

SERVICEHEADER is a plain sequential struct, and uiContentLength is its last public field, a UInt32 with nothing guarding it. Whatever is assigned goes in. The reader in the program builds a header with new SERVICEHEADER() and assigns each member from the stream, so the content length comes directly from received bytes. A property on the same side then returns (int)_header.uiContentLength. The upper half of the UInt32 range has no int equivalent, and in the default unchecked context that cast wraps silently instead of failing.

Two values show it. If the four bytes decode to 0x80000000, the field holds 2147483648 today and the cast gives -2147483648. If they decode to 0xFFFFFFFF, the field holds 4294967295 and the cast gives -1. A negative length probably ends up in a loop bound, a buffer size or a remaining-bytes comparison, where it either fails with a misleading message or makes the content look empty. With the check in place, both assignments throw ArgumentOutOfRangeException carrying the offending value, and no negative length can come out of a header filled this way.

I want the check on the header itself, because that is where the value arrives and every assignment passes through it. The cheapest way is to turn uiContentLength into a property of the same name and type over a private field, with the test in the setter. Code that assigns or reads header.uiContentLength compiles as it stands. An extra validation method next to the public field would leave the fault in place until each reader remembered to call it, so I prefer the version that works without touching any caller.

Putting the test in the getter is the other option. It would also cover headers that were not filled through the setter, but it would throw when somebody merely looks at the header, possibly long after the bad bytes were read. The setter fails while the reader is still at the header. The price is that a header filled through Marshal is copied into the fields directly and skips the check, so the struct's summary has to say so plainly.

The layout must not move. The summary promises 16 bytes, with the uints starting at offset 8, and the private field has to stay in last position, directly after uiSessionId, for that to remain true. Sequential layout follows instance fields whatever their visibility, and neither a property nor a constant takes up space in the struct, so Marshal.SizeOf still gives 16 and the bytes sent or received are the same.

The limit is exactly int.MaxValue, inclusive, because that is the largest value the int conversion preserves. A lower cap would be a guess about what the protocol allows, and nothing here supports one. I leave uiSessionId alone: it is cast to int as well, but it is an identifier, so wrapping probably does no harm, and refusing large ids could reject sessions that work today. I leave usHeaderLength alone too, since I cannot tell from the struct which values are legal for it.

There are a few things to check in the rest of the program. A property cannot be passed by ref or out, and a header declared without new can no longer have this member assigned before the struct is fully initialised; the reader I know of does neither. Anything looking up the field by name, for instance through Marshal.OffsetOf, would need attention. It is also worth confirming that no peer uses 0xFFFFFFFF as an "unknown length" marker, because that value is now refused.

A test should pin the boundary: 0 and 2147483647 are stored and read back unchanged, while 2147483648 and 4294967295 throw ArgumentOutOfRangeException. After a refused assignment the member should still return its earlier value, which is 0 on a new header, because the throw comes before the store. One more assertion that Marshal.OffsetOf gives 12 for the private field guards the layout against somebody later moving it.

@@ -1,6 +1,7 @@
 /*
- * A fixed-layout service header struct, the monitoring tag numbers, and ushort codes for
- * arithmetic, unary, array-access and address operators.
+ * A fixed-layout service header struct that refuses content lengths an int cannot hold, the
+ * monitoring tag numbers, and ushort codes for arithmetic, unary, array-access and address
+ * operators.
  */
 using System.Runtime.InteropServices;
 
@@ -14,16 +15,46 @@
     /// <summary>
     /// Sequential layout with four ushorts then two uints: the uints start at offset 8 with no
     /// padding, so Marshal.SizeOf gives 16 bytes; CharSet has no effect as there are no strings.
+    /// The last uint is reached through the uiContentLength property, whose setter refuses
+    /// lengths above int.MaxValue. A header filled through Marshal is copied straight into the
+    /// fields and does not pass that check.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SERVICEHEADER
     {
+        /// <summary>
+        /// Largest content length that survives the conversion to int made by code reading the
+        /// header; anything above it would turn negative there.
+        /// </summary>
+        private const UInt32 MaxContentLength = int.MaxValue;
+
         public ushort usProtocolId;
         public ushort usHeaderLength;
         public ushort usCmdGroup;
         public ushort usSubCmd;
         public UInt32 uiSessionId;
-        public UInt32 uiContentLength;
+        // Backs uiContentLength; must stay the last field to keep the layout of the header.
+        private UInt32 _uiContentLength;
+
+        /// <summary>
+        /// Length of the content that the header announces, at most int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is greater than int.MaxValue; the earlier value is kept.
+        /// </exception>
+        public UInt32 uiContentLength
+        {
+            get { return _uiContentLength; }
+            set
+            {
+                if (value > MaxContentLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The content length of a service header must not exceed int.MaxValue.");
+                }
+                _uiContentLength = value;
+            }
+        }
     }
 
     /// <summary>
